On Linux, the printer's USB interface 0 is usually bound to the kernel's printer class driver (usblp). While that driver holds it, claiming the interface fails, so OpenDevice returns false even though the printer is connected. Opening should take the interface over from that driver. Closing should hand it back, so the system's own printing keeps working. Platforms without kernel drivers should behave exactly as they do now.

OpenDevice starts libusb and opens the device by the Vid and Pid in the UsbSetting. It then calls libusb_claim_interface on interface 0, and any non-zero result becomes the exception "USB printer is not found!". The catch turns that into a false return. On Linux the printer class driver binds to exactly this kind of interface as soon as the device is plugged in. libusb refuses to claim an interface that a kernel driver holds and returns LIBUSB_ERROR_BUSY (-6). So a printer that is plainly attached looks absent. Callers can only work around it by unbinding the driver by hand before every run.

libusb offers two ways around this. libusb_set_auto_detach_kernel_driver makes claim and release detach and reattach the driver implicitly. But it needs a newer libusb, and it hides whether anything was detached. I prefer the explicit calls. libusb_kernel_driver_active returns 1 when a driver is bound, 0 when none is, and LIBUSB_ERROR_NOT_SUPPORTED on platforms such as Windows and macOS. Only a result of exactly 1 triggers libusb_detach_kernel_driver. Every other platform goes straight to the claim, as it does today. A private flag records that we detached the driver. CloseDevice then reattaches it with libusb_attach_kernel_driver after releasing the interface and before closing the handle, because attaching needs a live handle. The flag is cleared in the same block, so a later open starts clean.

Failure paths need care. If detaching fails, I throw a distinct message. It never reaches callers, because the catch still maps it to false, but it documents the cause. If detaching succeeds but the claim still fails, the catch calls CloseDevice. That releases an interface we never claimed, which libusb tolerates. It also reattaches the driver, so a failed open does not leave the printer unbound. OpenDevice already calls CloseDevice at the start, so repeated opens also reattach before detaching again. The not-found case is now checked on its own, before the driver query, so a null handle is never passed to libusb_kernel_driver_active. Both failure cases keep the same message and result.

Two examples. On Linux with usblp bound, libusb_claim_interface today returns -6 and OpenDevice returns false. With the new lines, libusb_kernel_driver_active returns 1, the detach returns 0, the claim returns 0 and OpenDevice returns true. A later CloseDevice returns true and the driver is attached again. On Windows, libusb_kernel_driver_active returns -12, nothing is detached, and the result is whatever the claim gives, as now. Opening a Vid and Pid with no device still yields a null handle and false. Opening before SetDevice still fails before libusb is touched. IsDeviceOpened, ReadData and WriteData are unaffected.

A test on a Linux machine with the printer bound to usblp should pin down two things. OpenDevice returns true. After CloseDevice, the kernel reports the driver bound again, which libusb_kernel_driver_active reads as 1 from a fresh handle. The existing negative cases must keep returning false.

@@ -27,16 +27,27 @@
     static extern void libusb_close(IntPtr handle);
     [DllImport(LibUsb)]
     static extern int libusb_bulk_transfer(IntPtr handle, byte endpoint, byte[] data, int length, out int transferred, uint timeout);
+    [DllImport(LibUsb)]
+    static extern int libusb_kernel_driver_active(IntPtr handle, int interfaceNumber);
+    [DllImport(LibUsb)]
+    static extern int libusb_detach_kernel_driver(IntPtr handle, int interfaceNumber);
+    [DllImport(LibUsb)]
+    static extern int libusb_attach_kernel_driver(IntPtr handle, int interfaceNumber);
 
     IntPtr _context = IntPtr.Zero;
     IntPtr _handle = IntPtr.Zero;
     UsbSetting _usbSetting;
+    bool _kernelDriverDetached = false;
 
     public bool CloseDevice()
     {
       if (_handle != IntPtr.Zero)
       {
         libusb_release_interface(_handle, 0);
+        // Hands interface 0 back to the kernel driver that OpenDevice detached.
+        if (_kernelDriverDetached)
+          libusb_attach_kernel_driver(_handle, 0);
+        _kernelDriverDetached = false;
         libusb_close(_handle);
         _handle = IntPtr.Zero;
       }
@@ -71,7 +82,15 @@
         CloseDevice();
         if (libusb_init(out _context) != 0) throw new Exception("libusb could not start!");
         _handle = libusb_open_device_with_vid_pid(_context, (ushort)_usbSetting.Vid, (ushort)_usbSetting.Pid);
-        if (_handle == IntPtr.Zero || libusb_claim_interface(_handle, 0) != 0)
+        if (_handle == IntPtr.Zero) throw new Exception("USB printer is not found!");
+        // A kernel printer driver may hold interface 0 (usual on Linux), which makes claiming fail.
+        // Platforms without kernel drivers report NOT_SUPPORTED here and are left as they are.
+        if (libusb_kernel_driver_active(_handle, 0) == 1)
+        {
+          if (libusb_detach_kernel_driver(_handle, 0) != 0) throw new Exception("USB printer is held by a kernel driver!");
+          _kernelDriverDetached = true;
+        }
+        if (libusb_claim_interface(_handle, 0) != 0)
           throw new Exception("USB printer is not found!");
       }
       catch (Exception)
